A terrain decal fade can run through several opacity values, but every step between them takes equally long. A quick flash-in with a slow fade-out has to be faked with repeated values or several effects. Let callers give each step its own length in seconds, with the total following from those lengths, a zero length meaning a hard cut, and a wrong number of lengths rejected. Looping fades must support this too. Also, at the exact end of a pass the opacity can jump to the wrong value; it should arrive where the last step leads. Existing calls otherwise keep their timing.

FadeEffect holds a list of opacities and one number, m_DurationPerInterpolation, that serves as the length of every segment. The array constructor divides m_Duration by the value count minus one for a single loop, and by the value count when looping, because looping adds a segment that blends back to the first value. UpdateInternal divides the elapsed time by that number to find the segment and takes the remainder for the position inside it. With a single shared length there is simply nowhere to express a short rise followed by a long fall.

The same arithmetic has a weak spot at the end of a pass. The index comes from a rounded quotient and the factor from a remainder, so the two can disagree. Take the values 0, 0.5, 0.2, 1 over 1 second with one loop. The segment length is a third, stored slightly too large as a float. At _diff equal to 1 the single-precision quotient rounds to 3, while the remainder is almost a whole segment. The code therefore starts at index 3, wraps to index 0 and blends nearly all the way, giving an opacity of about 0 where 1 is expected.

Looping has a simpler variant. For 0.3 to 1 over 2 seconds, each segment lasts 1 second. At 1.99 the decal is at about 0.307, on its way back to 0.3. At exactly 2 the quotient is 2, the clamp pulls it to index 1, the remainder is 0, and the opacity is 1. Callers do run endless fades with these numbers. How often the elapsed time lands exactly on the duration depends on the base class, so it is probably rare, but the lookup should not give that answer.

Both matters come down to how a segment is found, so I want one lookup that handles unequal lengths and keeps index and position consistent. I store a length per segment in m_SegmentDurations and walk it: while the remaining time covers the current segment and a later one exists, subtract its length and move on. Whatever remains is the time spent in the chosen segment, so there is no second calculation to drift out of step. These lists are short, so a walk on every update costs very little.

I considered keeping the division for even fades and adding a separate path for uneven ones. That would leave two lookups to maintain and keep the end-of-pass jump in one of them. Instead the even constructor fills the same array with m_Duration divided by the segment count. The two-value constructor can delegate to it, since two values give one segment of the full duration, or two halves when looping, which is exactly what it computes for itself now. m_DurationPerInterpolation is protected, so I keep it in case a derived class reads it; for uneven fades it holds the mean length.

The new overload takes an array of floats where the existing one takes a single float, so the calls in the program, which pass a plain number as duration, still resolve as they do today. Its total is the sum of the lengths, handed to the base constructor, so a caller cannot supply a total that contradicts the parts. For a looping fade that sum is the length of one pass, in line with how the duration is treated now. The count has to match the number of segments, including the one back to the start when looping; a mismatch throws an ArgumentException at construction instead of failing on an index later.

A few cases need care. A segment of zero length would divide zero by zero, so I treat it as a hard cut: the walk steps over it, and if it is the last one the factor is 1. Repeated subtraction can leave marginally more than the last segment's length, so the factor is capped at 1. A list with a single value and one loop would come out at zero segments; I hold the count at one or more, and since start and end are then the same index, the opacity stays constant as it does now.

With the new lines, the four-value example at _diff equal to 1 stops in segment 2 with a factor just under 1 and gives about 1. The looping example at 2 ends in its second segment with factor 1 and gives 0.3. An uneven fade through 0, 1, 1, 0 with lengths 0.2, 2 and 0.5 is at 0.5 after 0.1 seconds, holds 1 until 2.2, and falls to 0 at 2.7. Spread evenly over 2.7 seconds, the same list is only at about 0.11 after 0.1 seconds.

Tests should pin those three examples, plus a looping uneven fade at the end of its pass, a zero-length segment in the middle and at the end, and a rejected array of the wrong size. An even two-value fade sampled midway should also be held to its current result. Comparisons need a small tolerance, because blending with a factor of 1 can differ from the target by a rounding step.

@@ -1,10 +1,11 @@
 /*
  * Fades a terrain decal's opacity through a list of values: Init sets the first value,
  * UpdateInternal linearly blends between neighbouring values for the elapsed time it is given, and
- * SetFinished snaps to the last value. Each segment lasts m_DurationPerInterpolation, which
- * depends on the loop count.
+ * SetFinished snaps to the last value. Segments are equally long unless a length is given for each
+ * of them; how many there are depends on the loop count.
  */
 using System;
+using System.Linq;
 
 
 namespace Frontend.View.TerrainDecalSystem.Effects
@@ -12,19 +13,9 @@
     public class FadeEffect : TerrainDecalEffect
     {
         public FadeEffect(float _opacityStart, float _opacityEnd, float _duration, float _startTime = float.MinValue, uint _loopCount = 1)
-            : base(ETerrainDecalEffectType.Fade, _duration, _startTime, _loopCount)
+            : this(new float[2] { _opacityStart, _opacityEnd }, _duration, _startTime, _loopCount)
         {
             // if we loop, we want the interpolation from start to finish in _duration / 2 (otherwise effect is twice as long as given into us)
-            m_OpacityValues = new float[2] { _opacityStart, _opacityEnd };
-
-            if (_loopCount == 1)
-            {
-                m_DurationPerInterpolation = m_Duration;
-            }
-            else
-            {
-                m_DurationPerInterpolation = m_Duration / 2f;
-            }
         }
 
         public FadeEffect(float[] _opacityValues, float _duration, float _startTime = float.MinValue, uint _loopCount = 1)
@@ -35,14 +26,25 @@
             // With one loop, n values make n - 1 segments (3 values over 2 s give 1 s each); when
             // looping there are n segments, so the last one blends back to the first value (3
             // values over 3 s give 1 s each).
-            if (_loopCount == 1)
+            int segmentCount = GetSegmentCount(_opacityValues.Length, _loopCount);
+            m_DurationPerInterpolation = m_Duration / segmentCount;
+            m_SegmentDurations = Enumerable.Repeat(m_DurationPerInterpolation, segmentCount).ToArray();
+        }
+
+        // _segmentDurations holds the length of each segment in order; a length of 0 is a hard cut.
+        // Their sum is the duration of the effect (of one pass when looping).
+        public FadeEffect(float[] _opacityValues, float[] _segmentDurations, float _startTime = float.MinValue, uint _loopCount = 1)
+            : base(ETerrainDecalEffectType.Fade, _segmentDurations.Sum(), _startTime, _loopCount)
+        {
+            int segmentCount = GetSegmentCount(_opacityValues.Length, _loopCount);
+            if (_segmentDurations.Length != segmentCount)
             {
-                m_DurationPerInterpolation = m_Duration / (float)(_opacityValues.Length - 1);
+                throw new ArgumentException("Expected " + segmentCount + " segment durations, got " + _segmentDurations.Length, "_segmentDurations");
             }
-            else
-            {
-                m_DurationPerInterpolation = m_Duration / _opacityValues.Length;
-            }
+
+            m_OpacityValues = _opacityValues;
+            m_SegmentDurations = _segmentDurations;
+            m_DurationPerInterpolation = m_Duration / segmentCount;
         }
 
         public override void Init(TerrainDecal _decal)
@@ -57,12 +59,21 @@
             // Times past the duration leave the opacity unchanged.
             if (_diff <= m_Duration)
             {
+                // find the current segment; elapsed ends up as the time spent inside it
+                int indexStart = 0;
+                float elapsed = _diff;
+                while (indexStart < m_SegmentDurations.Length - 1 && elapsed >= m_SegmentDurations[indexStart])
+                {
+                    elapsed -= m_SegmentDurations[indexStart];
+                    indexStart++;
+                }
+
                 // update opacity to interpolation between start and end
-                int indexStart = Math.Min((int)(_diff / m_DurationPerInterpolation), m_OpacityValues.Length - 1);
                 int indexEnd = (indexStart + 1) % m_OpacityValues.Length;
                 float a = m_OpacityValues[indexStart];
                 float b = m_OpacityValues[indexEnd];
-                float factor = (_diff % m_DurationPerInterpolation) / m_DurationPerInterpolation;
+                float segmentDuration = m_SegmentDurations[indexStart];
+                float factor = segmentDuration > 0f ? Math.Min(elapsed / segmentDuration, 1f) : 1f;
                 m_Decal.Opacity = a + factor * (b - a);
             }
         }
@@ -74,7 +85,14 @@
             m_Decal.Opacity = m_OpacityValues[m_OpacityValues.Length - 1];
         }
 
+        private static int GetSegmentCount(int _valueCount, uint _loopCount)
+        {
+            return Math.Max(1, _loopCount == 1 ? _valueCount - 1 : _valueCount);
+        }
+
+        // Mean segment length; UpdateInternal goes by m_SegmentDurations.
         protected float m_DurationPerInterpolation;
+        protected float[] m_SegmentDurations;
         protected float[] m_OpacityValues;
     }
 }
